The atom bomb test clicks the ground at the very spot where the weapon object already stands. A weapon that ignored the clicked point and exploded where it was created would therefore pass. The test should fail for such a weapon while still checking that an enemy in range is hit and one out of range is spared, because aiming is the point of the click.

The camera sits at (0, 50, 0) and looks straight down, so the simulated click lands on the ground at the origin. A new GameObject also starts at the origin unless something moves it, and that is where the weapon object stands. The clicked point and the weapon's own position are therefore the same, and the enemies at x 15 and x 30 are measured from both at once. The final check, a single hit whose colliderID is that of near, cannot tell a bomb that went where it was told from one that never looked at the click.

The cure is to pull the two points apart. I move the aim point to x 20 and put the camera 50 units above it, then place the enemies relative to that point. The distances that matter today stay as they are: near is 15 from the aim point, at x 35, and far is 30 from it, at x 50. I keep those offsets because the existing expectations already rest on 15 being inside the bomb's range and 30 being outside it, so I need no new assumption about that range.

Moving the aim point alone would already expose a bomb that falls at the origin, since near would then be 35 away and no hit would come. I still want an enemy beside the origin, so that a misplaced explosion shows up as a wrong hit and not merely as a missing one. An enemy 30 to the other side of the aim point stands at x -10. It is as far from the click as far is, yet only 10 from the origin. It also gives the out-of-range check a second side.

Take a weapon that ignores the click. Under the present lines it explodes at x 0, hits near at 15, misses far at 30, and passes. Under the new lines it explodes at x 0 with enemies at -10, 35 and 50. It hits the one at -10 and the colliderID comparison fails. A weapon that obeys the click explodes at x 20, reaches only near at 35, and passes as before.

Moving the weapon object instead would also separate the points, but the activator or the weapon probably sets that object's position itself, and the test should not depend on when. Moving the camera leaves the weapon's setup alone. The ground box is 200 wide and centred on x 0, so it spans -100 to 100 and holds the new aim point and all three enemies. The mission scene might limit camera movement, which still has to be checked, though 20 units is a modest shift. The comment on the final hit names x positions that no longer hold, so it has to speak of distances from the aim point.

@@ -82,16 +82,25 @@
 		EventManager.instance.AddListener(onHit);
 		try
 		{
-			// The camera looks straight down from 50 units up, so the click below lands on the
-			// ground.
-			Camera.main.transform.SetPositionAndRotation(new Vector3(0f, 50f, 0f), Quaternion.Euler(90f, 0f, 0f));
+			// The aim point is 20 units away from the origin, where the weapon object below is
+			// created. A bomb that ignored the click and fell on its own spot would then hit the
+			// wrong enemy.
+			Vector3 aim = new Vector3(20f, 0f, 0f);
+			// The camera looks straight down from 50 units above the aim point, so the click below
+			// lands on the ground there.
+			Camera.main.transform.SetPositionAndRotation(aim + new Vector3(0f, 50f, 0f), Quaternion.Euler(90f, 0f, 0f));
 			GameObject ground = new GameObject("ground");
 			ground.layer = LayerMask.NameToLayer("Terrain");
 			// The box is 200 by 200 on the Terrain layer. Its centre is at y -0.5 and it is 1 unit
-			// high, so its top surface is at y 0.
+			// high, so its top surface is at y 0. It reaches from x -100 to x 100, under the aim
+			// point and all the enemies.
 			ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
 			ground.transform.position = new Vector3(0f, -0.5f, 0f);
-			GameObject near = Enemy("near", 15f), far = Enemy("far", 30f);
+			GameObject near = Enemy("near", aim.x + 15f);
+			Enemy("far", aim.x + 30f);
+			// This one is as far from the aim point as the enemy named far, on the other side, but
+			// only 10 from the origin.
+			Enemy("nearOrigin", aim.x - 30f);
 
 			// the superweapon as the production button makes it: its data row, the click activator and the weapon
 			GameObject data = new GameObject("ATOMBOMB data");
@@ -125,8 +134,9 @@
 			Assert.True(UIManager.Instance.mainCameraRaycaster.enabled);
 
 			Engine.RunSeconds(3f);
-			// By 92 s exactly one hit has arrived, on the enemy at x 15. The one at x 30 is
-			// outside the bomb's range.
+			// By 92 s exactly one hit has arrived, on the enemy 15 from the aim point. The two that
+			// are 30 from it are outside the bomb's range. A hit on the one close to the origin
+			// would mean that the bomb did not fall where the click was.
 			HitEvent hit = Assert.Single(hits);
 			Assert.Equal(near.GetInstanceID(), hit.colliderID);
 			Assert.Equal(DBSystemManager.Instance.ReturnFloatValue("DBDefence", "ATOMBOMB", "_FireStrength"), hit.strength);
